The code that handles a session manager region update reads the user and station location mappings with two near-identical copies of the same steps. Each copy reads a mapped id and a location id, ignores the mapping if the mapped id is empty, and traces it otherwise. A fix to one copy can easily miss the other. Further down, the variable that counts locations is reused to count session manager instances, which needs a comment to explain it. Please give the mapping rule a single home and let each count say what it counts. The payload order, resulting cluster and trace text must stay the same.

The region update is a sequential read, so its code has to follow the payload field by field. After the default location id comes a user mapping and then a station mapping, and the two have the same shape: a mapped id string followed by a location id string. The present code spells that shape out twice. Each copy creates a LocationMapping, fills both members from the reader, tests the mapped id with String.IsNullOrEmpty, wraps the mapping in a one-element array and traces it. Only the target property and the first word of the trace differ.

The weakness is that one rule lives in two places. The station comment even says that it follows the same rule as the user mapping, which is a promise the code does not enforce. If someone changes how an empty mapping is treated, or adds a field to the pair, they have to remember the second copy. Forgetting it is costly here, because reading one string too few or too many shifts every later field.

I move the reading, the emptiness test and the trace into one private method, ReadLocationMapping, which takes the message and the word that starts the trace line. It reads both strings before it tests anything, and that order matters: an absent mapping still occupies two strings in the payload, so an early return between the two reads would leave the location id to be taken as the next field. It returns a one-element array when there is a mapping and null when there is none.

Returning the array rather than a bare mapping suits the callers, since both cluster properties are given arrays today. I keep a null check at each call site instead of assigning the result directly. At present an absent mapping leaves the property untouched, and I do not want to rely on its untouched value being null; that would have to be checked in the cluster class. A smaller helper that only did the two reads would leave the emptiness rule and the trace duplicated, which is most of what is wrong.

Take a payload whose user pair is "jdoe" and "East" and whose station pair is "" and "". Today UserLocationMappings receives one mapping from jdoe to East, the trace reads "User jdoe mapped to location East." followed by the instance id, and StationLocationMappings is not assigned. With the shared method the first call consumes "jdoe" and "East", emits the same text with "User" filling the first placeholder, and returns the array that is assigned. The second call consumes both empty strings and returns null, so the station property is again left alone. In both versions four strings are consumed, and the next read is the location count.

The other awkward spot is the instance section. It stores the number of session manager instances in locationCount, and a comment has to warn that the name is wrong. I give that number its own variable, instanceCount, which sizes the array and bounds the loop, and the warning goes away because it is no longer true. With two locations and three instances, locationCount today goes from 2 to 3 partway through; afterwards it stays 2 and instanceCount is 3. The array still has three elements and the loop still runs three times.

One small ordering difference remains: the mapping is traced just before it is assigned to the cluster instead of just after. Nothing between those two steps reads the cluster, so the result is the same. The login path also passes its reply to HandleSessionManagerRegionsUpdate, so its name and parameter stay as they are, and both routes into it get the shared reading.

A test should feed payloads with both mappings present, only the user one, only the station one and neither, each followed by at least one location and a different number of instances. It should check the two mapping properties and also the later fields, because a misaligned read shows up there first. A case with an empty mapped id but a non-empty location id is worth including, since it proves that the second string is consumed and discarded.

@@ -352,6 +352,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one mapped id and its location id. Returns a one-element array, or null when the
+		/// mapped id is null or empty, which means there is no mapping.
+		/// </summary>
+		private LocationMapping[] ReadLocationMapping(PELMEDEX.ThinBridge.Message message, string mappedKind)
+		{
+			// Both strings are read before the check, so the reader stays aligned either way.
+			LocationMapping mapping = new LocationMapping();
+			mapping.MappedId = message.Payload.Reader.ReadString();
+			mapping.LocationId = message.Payload.Reader.ReadString();
+
+			if (String.IsNullOrEmpty(mapping.MappedId))
+				return null;
+
+			TraceTopics.Session.verbose("{} {} mapped to location {}. InstanceId={}",
+				mappedKind, mapping.MappedId, mapping.LocationId, _InstanceId);
+			return new LocationMapping[] { mapping };
+		}
+
 		/// <summary>Handles message that updates cluster information.</summary>
 		private void HandleSessionManagerRegionsUpdate(PELMEDEX.ThinBridge.Message message)
 		{
@@ -371,32 +390,14 @@
 					cluster.DefaultLocationId = message.Payload.Reader.ReadString();
 					
 					// Read user and station location mappings.
-					LocationMapping userLocation = new LocationMapping();
-					userLocation.MappedId = message.Payload.Reader.ReadString();
-					userLocation.LocationId = message.Payload.Reader.ReadString();
-
-					// A null or empty mapped id means there is no user mapping, and
-					// UserLocationMappings stays unset. Its location id has still been read, so
-					// the reader stays aligned.
-					if (!String.IsNullOrEmpty(userLocation.MappedId))
-					{
-						cluster.UserLocationMappings = new LocationMapping[] { userLocation };
-						TraceTopics.Session.verbose("User {} mapped to location {}. InstanceId={}",
-							userLocation.MappedId, userLocation.LocationId, _InstanceId);
-					}
-
-					LocationMapping stationLocation = new LocationMapping();
-					stationLocation.MappedId = message.Payload.Reader.ReadString();
-					stationLocation.LocationId = message.Payload.Reader.ReadString();
-
-					// The station mapping follows the same rule as the user mapping: it is kept
-					// only when its mapped id is non-empty.
-					if (!String.IsNullOrEmpty(stationLocation.MappedId))
-					{
-						cluster.StationLocationMappings = new LocationMapping[] { stationLocation };
-						TraceTopics.Session.verbose("Station {} mapped to location {}. InstanceId={}",
-							stationLocation.MappedId, stationLocation.LocationId, _InstanceId);
-					}
+					// Without a mapping, the matching cluster property stays unset.
+					LocationMapping[] userMappings = ReadLocationMapping(message, "User");
+					if (userMappings != null)
+						cluster.UserLocationMappings = userMappings;
+
+					LocationMapping[] stationMappings = ReadLocationMapping(message, "Station");
+					if (stationMappings != null)
+						cluster.StationLocationMappings = stationMappings;
 
 					// Read locations and fallback locations
 					int locationCount = message.Payload.Reader.ReadInt32();
@@ -431,12 +432,10 @@
 					cluster.Locations = locations;
 
 					// Read SM instances
-					locationCount = message.Payload.Reader.ReadInt32();
-					// The locationCount variable is reused here to hold the number of session
-					// manager instances, not locations.
-					SessionManagerInstance[] instances = new SessionManagerInstance[locationCount];
+					int instanceCount = message.Payload.Reader.ReadInt32();
+					SessionManagerInstance[] instances = new SessionManagerInstance[instanceCount];
 					
-					for (int i = 0; i < locationCount; i++)
+					for (int i = 0; i < instanceCount; i++)
 					{
 						instances[i] = new SessionManagerInstance();
 						instances[i].SessionManagerName = message.Payload.Reader.ReadString();
